The tests of the two failure paths, a port that fails to open and a module that does not answer a read, stop at the error box text. They never check that the form is left in a sane state afterwards. A bad open could still show the port as open, and a silent read could leave the form unable to read again. Both tests should also pin down what the user can do after the error.

J3 unplugs the module while its port is still selected, clicks SerialCtr_button, and checks only that the box reads 串口打开失败！！！. J4_ReadOfASilentModuleSaysNoResponse turns answers off with module.Answering(false), clicks Read_button, and checks only 模块无响应！！！. Neither test looks past the box. A form could show the right message and still swap the button to 关闭串口 on a failed open, enable Read_button for a port that is not open, or raise a second box behind the first. It could also close the port or wedge its receive state after a timeout, so that later reads fail even once the module answers again. These are the faults a user would actually run into after an error, and today nothing catches them.

For the failed open I want three checks. The first is that no second box follows. Ui.MessageBoxText(3) returning null already expresses that in J5, so I reuse it in the same form. The second is that the button still carries the open text 打开串口. The third is that Read_button is not enabled. The earlier part of J3 shows that opening a port enables reading and swaps the button text, so a failed open should probably leave both as they are for a closed port. I leave out the state of Portlist. The earlier part of J3 only shows it unlocked after a proper close, and I would rather not guess its state after a failed open.

For the silent read I also add the no-second-box check. I also assert that SerialCtr_button still reads 关闭串口, because a missing answer is no reason to drop the port. Then I switch answers back on with module.Answering(true) and click Read_button again. The form should report 读取参数成功！！！. Channel_Set should show 23, the default StandIn's channel, which J7 also expects after a read of the default module. This proves the timeout left the link usable. I prefer this to checking internal fields through reflection, because it exercises the path a user would take: the module wakes up and they press Read again.

Here is an example for the silent read. Today the test passes once 模块无响应！！！ appears, whatever the form does next. Under the new checks, a form that closes the port on timeout fails on the 关闭串口 assertion. A form that leaves stale bytes in its receive buffer, so the second read misparses, fails on 读取参数成功！！！ or on 23.

Some edge cases need care. MessageBoxText(3) waits a few seconds for a box, so each test gets slightly longer but stays bounded, the same as J5. The recovery read has to come after the first box is dismissed, and Ui.MessageBoxText handles that just as it does in the other tests. No existing assertion is loosened or dropped, and no production code is touched. The comments above the new checks say what each one guards.

@@ -57,6 +57,11 @@
                 // The module is unplugged while its port is still chosen.
                 Ui.Click(form, "SerialCtr_button");
                 Assert.Equal("串口打开失败！！！", Ui.MessageBoxText());
+                // A failed open must leave the form as it is for a closed port: one error box and
+                // no further box, the open text still on the button and reading still locked.
+                Assert.Null(Ui.MessageBoxText(3));
+                Assert.Equal("打开串口", Ui.Text(form, "SerialCtr_button"));
+                Assert.False(Ui.Run(() => Ui.Get<Button>(form, "Read_button").Enabled));
             }
             finally { Ui.Close(form); }
         }
@@ -110,6 +115,18 @@
                     module.Answering(false);
                     Ui.Click(form, "Read_button");
                     Assert.Equal("模块无响应！！！", Ui.MessageBoxText());
+                    // The timeout gives one box only, and the port stays open: a missing answer is
+                    // no reason to drop the link.
+                    Assert.Null(Ui.MessageBoxText(3));
+                    Assert.Equal("关闭串口", Ui.Text(form, "SerialCtr_button"));
+
+                    // Once the module answers again the same button must read it, so the silent
+                    // read left nothing behind that spoils the next one; 23 is the default
+                    // module's channel.
+                    module.Answering(true);
+                    Ui.Click(form, "Read_button");
+                    Assert.Equal("读取参数成功！！！", Ui.MessageBoxText());
+                    Assert.Equal("23", Ui.Text(form, "Channel_Set"));
                 }
             }
             finally { Ui.Close(form); }
